When an I/J/K arc's centre is not exactly the same distance from its start and end (common with rounded post-processor output), the drawn arc starts and ends beside the real endpoints by half the radius difference. This leaves small jogs where arcs meet the neighbouring moves and stops chains from joining cleanly. Arcs should begin exactly at the start point and finish exactly at the programmed target.

In MakeArcRaw the start radius and end radius are measured separately. For a partial arc, every generated point is then placed on one circle whose radius is the mean of the two. The comment there already admits the cost: when the radii differ, the first and last points miss the given endpoints by half the difference. Those points go straight into the chain through AppendRaw. The previous move ends at the real start and the next move starts at the real target, so each such arc adds two short stray segments, and the arc's own ends no longer match what the file programmed. I/J/K arcs are where this shows up, because the centre comes from rounded offsets or is picked in AUTO mode by the smaller RadiusError. That picks the better centre but does not make the radii equal.

My fix is to let the radius change linearly with t, from the start radius to the end radius, while the angle sweeps as it does now. That is a slight spiral, which is how controllers usually handle a small radius mismatch, and at t = 0 and t = 1 it lands on the two endpoints. I considered moving the centre onto the perpendicular bisector so that both radii match. That would change the arc's shape in the middle, and it would partly repeat the R-arc logic, so I am not taking that route. Keeping the mean radius and only snapping the two end points would leave a visible kink at each end.

Cos and sin can still leave floating-point noise at the ends. So after the loop I set the first point to start and the last point to end exactly. That also makes AddRawNoDuplicate's 1e-7 test reliably drop the shared joint. For a full circle the end radius equals the start radius, so the radius stays constant. The last point becomes the target, which the same test in Solve has already found to be within 1e-7 of the start. The segment count is still based on the mean radius, so point counts do not change. R arcs go through the same routine. Their centre is built at equal distance from both ends, so apart from the exact pinning nothing changes for them. The normal axis and A still interpolate linearly, so helices keep working.

Example: a G3 arc from (10, 0) about centre (0, 0) to (0, 10.2) in G17. The start radius is 10 and the end radius is 10.2. Today every point sits on radius 10.1, so the arc runs from (10.1, 0) to (0, 10.1), missing both endpoints by 0.1. With the change it runs from exactly (10, 0) to exactly (0, 10.2), passing radius 10.1 at 45 degrees. An arc with equal radii produces the same points as before, except that the ends are exact.

A test should feed such a mismatched I/J/K arc and check two things: the G3 curve's first and last points equal the programmed start and target, and the joined curve has no extra point beside the joint.

@@ -757,33 +757,34 @@
             double startAngle = Math.Atan2(dy0, dx0);
 
             double sweep;
-            double arcRadius;
-
-            // A full circle is chosen when the target equals the start, and it uses the start
-            // radius.
+            double endArcRadius;
+
+            // A full circle is chosen when the target equals the start, and it keeps the start
+            // radius all the way round.
             if (fullCircle)
             {
                 sweep = clockwise ? -Math.PI * 2.0 : Math.PI * 2.0;
-                arcRadius = radius;
+                endArcRadius = radius;
             }
             else
             {
                 if (endRadius <= 0.0000001) return null;
                 double endAngle = Math.Atan2(dy1, dx1);
                 sweep = SweepAngle(startAngle, endAngle, clockwise);
-                // Otherwise the points follow the mean of the start and end radii. When those
-                // differ, the first and last generated points sit off the given endpoints by half
-                // the difference.
-                arcRadius = (radius + endRadius) * 0.5;
-            }
-
-            int n = SegmentCount(arcRadius, sweep);
+                // Otherwise the radius changes linearly from the start radius to the end radius,
+                // so an arc whose centre is not exactly equidistant still begins at the start and
+                // finishes at the target.
+                endArcRadius = endRadius;
+            }
+
+            int n = SegmentCount((radius + endArcRadius) * 0.5, sweep);
             List<MachinePoint> seg = new List<MachinePoint>(n + 1);
 
             for (int i = 0; i <= n; i++)
             {
                 double t = i / (double)n;
                 double ang = startAngle + sweep * t;
+                double arcRadius = radius + (endArcRadius - radius) * t;
 
                 double[] p = new double[3];
                 p[h] = c[h] + Math.Cos(ang) * arcRadius;
@@ -796,6 +797,11 @@
                 seg.Add(FromArr(p, aLin));
             }
 
+            // The ends are the given points themselves, so rounding in Cos and Sin leaves no gap
+            // to the moves before and after the arc.
+            seg[0] = start;
+            seg[n] = end;
+
             return seg;
         }
 
